The text values for the authorization type and the measure type each appear twice in this options class: once where they are read and again where they are written. Each direction repeats the same three value-and-text pairs as its own branch chain. If someone adds a member or renames a stored string in one place and not the other, saved checks silently reload with a different setting. Each member's stored text should be defined once and used for both loading and saving. Stored strings, defaults, case-sensitive matching and the rule that default values are not written must all stay as they are.

Today the constructor turns the stored "Authorization" text into an `AuthorizationType` with an if/else-if chain that compares against "basic", "password" and "windows". Anything else, including the empty default passed to `GetStringDef`, becomes `AuthorizationType.None`. Right below it, a second chain does the same for "Measure", matching "content-length", "status-code" and "value" and falling back to `UriMeasureType.ConnectionTime`. `Save` then has two switch statements that map the same members back to the same strings. They have no case for None or ConnectionTime, so nothing is written for those.

So each pairing of member and text exists twice, in two different shapes. An if chain over strings and a switch over enum members do not look alike, so a reviewer cannot easily check that they agree. The class depends on a round-trip promise: a saved value reloads unchanged, and an omitted key reloads to the default. That promise holds only while the two copies stay in sync. If a fifth measure type is added to the switch but not to the if chain, it saves fine and then reloads as ConnectionTime. Nothing will ever report that.

The fix is one table per enum, listing each non-default member with its stored text, and two small generic routines that read those tables in either direction. I use a static readonly array of named tuples `(Value, Text)` rather than a dictionary. There are only three entries per table. The reverse lookup in Save needs a search by value anyway. Keeping insertion order and case-sensitive matching obvious is easier with a plain array and ordinal `==` than with a dictionary whose comparer someone might later change. A dictionary keyed by text would also need a second dictionary, or a scan, for the reverse direction, and that brings back two structures to keep in step.

The code itself suggests another approach: derive the text from the enum name, for example by lower-casing `ToString()`. That would change the stored format. `ByPassword` is stored as "password", `UseDefaultCredentials` as "windows", and `ContentLength` as "content-length", none of which come from the member names. Saved settings depend on those exact strings, so the mapping must stay explicit. Attributes on the enum members would also work, but they need reflection and put format knowledge on enums that the scanner and the editor use for other purposes. The table keeps the stored format inside the options class that owns it.

The default member has no entry in either table. This is the important design choice, because it reproduces both halves of the current default handling with one rule. On load, a text that matches no entry returns the fallback the caller passes in: `AuthorizationType.None` or `UriMeasureType.ConnectionTime`. On save, a member with no entry writes nothing, just as the switches have no case for None or ConnectionTime today. I put a comment next to the tables saying this, so nobody adds the default member "for completeness". Doing so would start writing keys that are omitted today. It would not break reloading, but it would change what Save produces.

The lookup helper keeps the exact, case-sensitive comparison. `entry.Text == text` on strings is ordinal, just like the current `strAuth == "basic"`. So "Basic" or "WINDOWS" still gives None, and the comment about that stays with the call. The write helper compares enum values with `EqualityComparer<T>.Default`. That avoids boxing and needs no constraint beyond what the tuple arrays already fix. It also means adding an import of `System.Collections.Generic`, since the file currently imports only the plugin API namespace.

Some things must not move. The constructor still calls `GetStringDef("Authorization", "")` before `GetStringDef("Measure", "")`, and both still happen after the base constructor and before the two bool reads, so the loader sees the same sequence of calls. Save still calls `base.Save(writer)` first, then writes Authorization, then Measure, then the proxy and validation flags. Writer call order is unchanged for any combination of values. The `UseProxy` and `Validate` lines are already single conditionals with no duplicated mapping, so I leave them alone. The same goes for the public enum and property names, which the scanner and editor use directly.

Some examples. Suppose the stored Authorization is "password" and the stored Measure is "value". Today the constructor reaches the second branch of the Authorization chain and the third branch of the Measure chain and sets ByPassword and ValueFromContent, and Save's switches write "password" and "value". With the tables, `FromText` finds the second and third entries and returns the same members. `WriteText` finds the same entries by value and writes the same two strings under the same keys.

Now suppose the stored Measure is "Value" with a capital letter and Authorization is missing. Today the Measure chain falls through to ConnectionTime, Authorization comes back from `GetStringDef` as "" and falls through to None, and Save writes neither key. With the tables, neither text matches an entry, so both fallbacks are returned. In Save, neither member is in its table, so again neither key is written.

A test should cover a full round trip for every member of both enums. Load from a text, save, and check the written string. For None and ConnectionTime, check that no key is written at all. It should also check that differently cased and unknown texts load to the defaults. A stronger test walks every value of `Enum.GetValues` for each enum and checks that saving and reloading returns the same member. That is exactly the invariant the duplication used to put at risk.

In total the change touches the import list, adds the two tables near the properties, replaces the two constructor chains with two helper calls, replaces the two switches in Save with two calls, and adds the two private helpers at the end of the class. The switch-case comment in Save changes to explain that omission follows from the missing table entry rather than from a missing case. The file header still describes the behaviour accurately.

@@ -5,6 +5,7 @@
  * constructor's fallback (None, ConnectionTime, no proxy, validation on). An omitted key therefore
  * reloads to the same default. Base options are saved first, and then these keys are added.
  */
+using System.Collections.Generic;
 using Sysavik.NetViewer.Plugins.API;
 
 namespace Sysavik.NetViewer.Plugins.Web
@@ -39,30 +40,33 @@
         public bool UseProxy { get; set; }
         public bool ValidateCertificate { get; set; } = true;
 
+        // One table per enum serves both loading and saving. The default member (None,
+        // ConnectionTime) deliberately has no entry: the constructor falls back to it, and Save
+        // writes no key for it.
+        private static readonly (AuthorizationType Value, string Text)[] AuthorizationTexts =
+        {
+            (AuthorizationType.Basic, "basic"),
+            (AuthorizationType.ByPassword, "password"),
+            (AuthorizationType.UseDefaultCredentials, "windows")
+        };
+
+        private static readonly (UriMeasureType Value, string Text)[] MeasureTexts =
+        {
+            (UriMeasureType.ContentLength, "content-length"),
+            (UriMeasureType.StatusCode, "status-code"),
+            (UriMeasureType.ValueFromContent, "value")
+        };
+
         public UriOptions(IOptionsLoader loader) : base(loader)
         {
-            var strAuth = loader.GetStringDef("Authorization", "");
             // The match is exact and case-sensitive, so "Basic" or any unknown text yields None
             // rather than an error.
-            if (strAuth == "basic")
-                Authorization = AuthorizationType.Basic;
-            else if (strAuth == "password")
-                Authorization = AuthorizationType.ByPassword;
-            else if (strAuth == "windows")
-                Authorization = AuthorizationType.UseDefaultCredentials;
-            else
-                Authorization = AuthorizationType.None;
+            Authorization = FromText(AuthorizationTexts, loader.GetStringDef("Authorization", ""),
+                AuthorizationType.None);
 
-            var strMeas = loader.GetStringDef("Measure", "");
             // Unknown or differently cased text falls back to ConnectionTime.
-            if (strMeas == "content-length")
-                Measure = UriMeasureType.ContentLength;
-            else if (strMeas == "status-code")
-                Measure = UriMeasureType.StatusCode;
-            else if (strMeas == "value")
-                Measure = UriMeasureType.ValueFromContent;
-            else
-                Measure = UriMeasureType.ConnectionTime;
+            Measure = FromText(MeasureTexts, loader.GetStringDef("Measure", ""),
+                UriMeasureType.ConnectionTime);
 
             UseProxy = loader.GetBoolDef("UseProxy", false);
             // The stored key is "Validate", not the property name, and Save must use the same key.
@@ -72,39 +76,36 @@
         public override void Save(IOptionsWriter writer)
         {
             base.Save(writer);
-            // None has no case, so no Authorization key is written, and the loader's default
-            // brings it back as None.
-            switch (Authorization)
-            {
-                case AuthorizationType.Basic:
-                    writer.SetString("Authorization", "basic");
-                    break;
-                case AuthorizationType.ByPassword:
-                    writer.SetString("Authorization", "password");
-                    break;
-                case AuthorizationType.UseDefaultCredentials:
-                    writer.SetString("Authorization", "windows");
-                    break;
-            }
-            // ConnectionTime is omitted the same way and reloads through the constructor's
-            // fallback.
-            switch (Measure)
-            {
-                case UriMeasureType.ContentLength:
-                    writer.SetString("Measure", "content-length");
-                    break;
-                case UriMeasureType.StatusCode:
-                    writer.SetString("Measure", "status-code");
-                    break;
-                case UriMeasureType.ValueFromContent:
-                    writer.SetString("Measure", "value");
-                    break;
-            }
+            // None and ConnectionTime have no table entry, so no key is written for them, and the
+            // constructor's fallback brings them back.
+            WriteText(writer, "Authorization", AuthorizationTexts, Authorization);
+            WriteText(writer, "Measure", MeasureTexts, Measure);
             // Only a non-default true is stored.
             if (UseProxy)
                 writer.SetBool("UseProxy", UseProxy);
             if (!ValidateCertificate)
                 writer.SetBool("Validate", ValidateCertificate);
         }
+
+        // Returns the member whose text matches exactly, or the fallback for empty, unknown or
+        // differently cased text.
+        private static T FromText<T>((T Value, string Text)[] table, string text, T fallback)
+        {
+            foreach (var entry in table)
+                if (entry.Text == text)
+                    return entry.Value;
+            return fallback;
+        }
+
+        // Writes the member's text under the key, or nothing when the member has no entry.
+        private static void WriteText<T>(IOptionsWriter writer, string key, (T Value, string Text)[] table, T value)
+        {
+            foreach (var entry in table)
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    writer.SetString(key, entry.Text);
+                    return;
+                }
+        }
     }
 }
